Drawing several images into the same pyramid currently means calling the single-image draw once per image. Each call takes the pyramid lock on its own and raises its own change notification. Another worker can slip in between the images, and listeners get a burst of small notifications that they have to merge again.

We want a way to hand over a whole set of draw requests at once. Each pyramid should be locked once for all of its images, and a single change notification should be raised per pyramid. The stale-size handling must stay the same as for a single draw.

Today `DrawImage` takes one `ImagePyramidDrawImageOptions` and does three things. It fetches the pyramid from the cache and locks it. It compares `imagePyramid.ImageSize` against `TileLayerViewRect.Size` and reports `Rectangle.Empty` on a mismatch. Otherwise it works out the target rectangle from `DestRect` and `SubRect`, draws, and raises `OnImageChanged` with the full `DestRect`. The service layer calls it once per request. A caller with many images for the same pyramid therefore pays for a lock round-trip and one event per image. The class comment promises a pyramid is locked "for a whole draw", but nothing lets a group of draws happen atomically.

I am adding a public batch method next to `DrawImage`. It takes an enumerable of the same options type and groups the requests by `ImagePyramidParameters.Guid`. For each group it fetches the pyramid once, using the first request's parameters, and holds the lock for the whole group. Grouping by Guid rather than by parameters object matches how change events are keyed, since `OnImageChanged` takes the Guid. `GroupBy` comes from LINQ, which is probably available through the project's implicit usings, because the file already uses `Guid` and `EventHandler` without importing `System`.

The rectangle arithmetic with `SubRect` must not be written twice. I am moving it out of `DrawImage` into a private static helper that returns the target rectangle, and both draw paths call it. The copy-on-assign comment and the example comment about (110,120,50,60) move with the code, so they stay accurate. `DrawImage` itself keeps the same behaviour. It still draws into the narrowed rectangle and still reports `options.DestRect`.

Inside a group, each request is checked against the pyramid size exactly as in the single path, because each request carries its own `TileLayerViewRect`. A mismatching request is not drawn. Requests that do match are still drawn, so one stale entry does not throw away valid work.

After the loop there is exactly one notification. If any request was stale, it is `Rectangle.Empty`, the same "everything changed" signal the single path uses. That signal already covers whatever else was drawn. Otherwise, if anything was drawn, the notification carries the union of the `DestRect`s. A group whose pyramid is not in the cache is skipped silently, like `DrawImage` does when `Get` returns null.

The union needs care. `Rectangle.Union` with `Rectangle.Empty` would stretch the area to the origin, so I track the area as a nullable and seed it with the first drawn `DestRect`.

Two examples. Take two requests for the same Guid with DestRects (0,0,100,100) and (200,50,100,100), no SubRect, and a matching size. Today that is two calls, two locks, and two events with those two rectangles. With the batch, both are drawn under one lock and one event carries (0,0,300,150). Now take one request whose view size differs from the pyramid, plus one valid request. Today the valid one draws and reports its DestRect, and the stale one reports Empty, in two separate events. In the batch, the valid one is drawn and a single Empty event is raised.

The class summary changes to mention batches. Existing callers of `DrawImage`, `ResizePyramid` and `PyramidUpdated` are untouched, and the DI registration needs nothing new. Tests should cover several things. One event per Guid, carrying the union of DestRects. An Empty event when any request in the group is stale, while the matching requests are still drawn. No event for an uncached pyramid. Identical target rectangles between `DrawImage` and the batch for the same `SubRect`.

@@ -6,7 +6,7 @@
 namespace Rendario.PyramidService.Service
 {
     /// <summary>
-    /// Each pyramid is locked for a whole draw or resize so two workers never modify it at once.
+    /// Each pyramid is locked for a whole draw, batch of draws or resize so two workers never modify it at once.
     /// </summary>
     public class ImagePyramidUpdater
     {
@@ -44,23 +44,48 @@
                     }
                     else
                     {
-                        // copy of rectangle is required to protect original rectangle from changes
-                        Rectangle imageRect = options.DestRect;
-
-                        // format draw area to source image
-                        if (!options.SubRect.IsEmpty)
-                        {
-                            // SubRect shifts the target by its offset and replaces the size;
-                            // DestRect (100,100,500,500) with SubRect (10,20,50,60) draws into
-                            // (110,120,50,60).
-                            imageRect.X += options.SubRect.Left;
-                            imageRect.Y += options.SubRect.Top;
-                            imageRect.Width = options.SubRect.Width;
-                            imageRect.Height = options.SubRect.Height;
-                        }
-                        imagePyramid.DrawImage(options.FullImagePath, imageRect);
+                        imagePyramid.DrawImage(options.FullImagePath, GetTargetRect(options));
                         // Reports the full DestRect, not the narrowed rectangle.
                         OnImageChanged(options.ImagePyramidParameters.Guid, options.DestRect);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws several images, locking each pyramid once and raising one change per pyramid.
+        /// </summary>
+        public void DrawImages(IEnumerable<ImagePyramidDrawImageOptions> optionsList)
+        {
+            foreach (var group in optionsList.GroupBy(o => o.ImagePyramidParameters.Guid))
+            {
+                var imagePyramid = imagePyramidCache.Get(group.First().ImagePyramidParameters);
+                if (imagePyramid == null)
+                {
+                    continue;
+                }
+                lock (imagePyramid)
+                {
+                    bool outdated = false;
+                    Rectangle? changedArea = null;
+                    foreach (var options in group)
+                    {
+                        // Stale requests are skipped; the others in the group are still drawn.
+                        if (imagePyramid.ImageSize != options.ImagePyramidParameters.TileLayerViewRect.Size)
+                        {
+                            outdated = true;
+                            continue;
+                        }
+                        imagePyramid.DrawImage(options.FullImagePath, GetTargetRect(options));
+                        changedArea = changedArea.HasValue ? Rectangle.Union(changedArea.Value, options.DestRect) : options.DestRect;
+                    }
+                    if (outdated)
+                    {
+                        OnImageChanged(group.Key, Rectangle.Empty);
+                    }
+                    else if (changedArea.HasValue)
+                    {
+                        OnImageChanged(group.Key, changedArea.Value);
                     }
                 }
             }
@@ -96,6 +121,23 @@
             imagePyramidCache.Clear();
         }
 
+        private static Rectangle GetTargetRect(ImagePyramidDrawImageOptions options)
+        {
+            // copy of rectangle is required to protect original rectangle from changes
+            Rectangle imageRect = options.DestRect;
 
+            // format draw area to source image
+            if (!options.SubRect.IsEmpty)
+            {
+                // SubRect shifts the target by its offset and replaces the size;
+                // DestRect (100,100,500,500) with SubRect (10,20,50,60) draws into
+                // (110,120,50,60).
+                imageRect.X += options.SubRect.Left;
+                imageRect.Y += options.SubRect.Top;
+                imageRect.Width = options.SubRect.Width;
+                imageRect.Height = options.SubRect.Height;
+            }
+            return imageRect;
+        }
     }
 }
